The Hearthstone tests check the teleport cooldown in only one way: a bed teleport, an immediate second bed attempt that shows "recharging (30s)", then a success after 31 more seconds. Nothing checks that a teleport to the altar or to another player starts the same cooldown, or blocks those destinations. Nothing checks that the shown seconds count down. Nothing checks that a blocked attempt leaves the timer alone. A regression in any of these would go unnoticed, so I want tests that cover the cooldown across every destination and across its whole run.

The only cooldown test today is CooldownFromTheSettingsBlocksTeleportsUntilItEnds. It sets a bed spawn point and teleports there, which starts the 30-second cooldown from the settings file. It resets the position and tries the bed again with no game time passed, then asserts the line "[Center message] Hearthstone is recharging (30s)." and an unmoved player. Finally it advances Time.time by 31 and expects the bed teleport to succeed. Every step goes through "Return to Bed".

That leaves three behaviours unpinned. First, the cooldown should be one timer for the stone, not one per destination. If the plug-in kept a separate timestamp per button, or only checked the cooldown on the bed path, this test would still pass. Second, the number in the message should be the time left, not the configured length. The test only ever looks at the message at zero elapsed time, where both are 30, so it cannot tell them apart. Third, a blocked click should not count as a teleport. If a blocked attempt restarted the timer, the existing test would still pass, because it never tries again between 0 and 31 seconds.

Each test needs all three destinations reachable at once. I am adding a helper that sets the bed spawn point to (10, 0, 5), adds a StartTemple at (100, 0, 100) through AddLocation, and adds a peer "Bob" with ID 2 at (50, 0, -20). Next to it goes a small route lookup. It maps a short key ("Bed", "Altar", "Bob") to the labels to click after using the stone, plus the point the player should land on. Bob's route is two clicks, "Teleport to Player" then "Teleport to Bob", because he sits in the sub-menu. An unknown key throws ArgumentOutOfRangeException, so a typo in a test fails loudly instead of clicking nothing.

I set everything up once per test rather than per destination. Adding Bob twice would give two "Teleport to Bob" buttons, and Click uses Single, which would throw. The instance constructor builds fresh Game, ZNet and ZoneSystem singletons for each test. So the helper can add the bed, temple and peer without clashing with earlier tests, and each Theory row starts clean as well. UseAndClick already takes a params string[], so a route's click array can be passed straight in.

For the shared timer I use a Theory over pairs: the first destination starts the cooldown and the second is tried at once. The rows are ("Bed", "Altar"), ("Altar", "Bob"), ("Bob", "Bed") and ("Altar", "Altar"). Together they start the cooldown from each kind of teleport and block each kind at least once, and one row repeats a non-bed destination. Each row asserts three things: the first teleport lands on its target, the recharging line with 30s appears, and the position stays default after the blocked attempt.

A blocked Bob attempt still has to open the player list before the final click. The existing bed case shows the check runs when the destination button is clicked, not when the stone is used. I expect the player list to open during a cooldown, with the check made when a teleport is actually attempted. If it were checked earlier, Click("Teleport to Bob") would fail to find its button, and that would itself be worth knowing.

For the countdown, take one example. The bed teleport happens at time T. After Time.time += 10 the altar attempt should print "(20s)", since 30 − 10 = 20. After a further += 19, a bed attempt should print "(1s)", since 30 − 29 = 1. Today nothing checks either number: a plug-in that always printed "(30s)" passes the existing test and would fail this one. Time.time only ever moves by whole seconds here (+1000 per constructor, +31 and these steps in tests), so the remaining time is a whole number. Whether the plug-in rounds up, down or to nearest does not affect the result, and the test does not depend on an unspecified rounding rule.

I compare only the recharging lines, in order. A successful teleport may print its own log line (Bob's does, "Hearthstone teleported the player to Bob."), and what a bed teleport prints is not something this test is about. Filtering on "recharging" keeps the assertion strict about the countdown without pinning unrelated output. The position assertion at the end confirms neither blocked attempt moved the player.

For a blocked attempt not restarting the timer, the example is: teleport to bed at T, add 20 seconds, try Bob (blocked, player stays at default), then add 11 more and try Bob again. That is 31 seconds after the real teleport but only 11 after the blocked one. If the cooldown runs from the last successful teleport, the player lands at (50, 0, −20). If a blocked click reset the timer, the player would still be at default. The existing test cannot separate these cases, and this one does.

The recharging message text now appears in several tests with different numbers. So I am adding a tiny formatter that builds "[Center message] Hearthstone is recharging ({n}s)." from a number of seconds. I am also switching the existing cooldown test to use it with 30. That check stays exactly as strict, because the built string is character for character what it asserted before. New tests then cannot drift from it through a typo in the literal.

I am not touching the existing bed-only cooldown test beyond that. It still covers reading 30 seconds from the partial settings file and succeeding after 31 seconds. MissingDestinationsShowTheirMessageMoveNobodyAndStartNoCooldown still covers failed lookups not starting a cooldown. The new tests add what happens inside a running cooldown. I am also avoiding an exact-boundary case at 30 elapsed seconds. Whether the cooldown ends at or after that instant is not fixed by anything here, and a test should not invent that rule.

The shared state that outlives tests matters here. Player, the stone and Time.time persist. The constructor's Time.time += 1000 puts each test past any cooldown an earlier one left, and that holds for every Theory row, since xUnit builds a new instance per row. Player's position is reset to default in the constructor, and the tests reset it again after a successful teleport, so "stayed at default" really means "did not move".

Finally, the header comment describes how tests drive the stone. I am adding a sentence saying the cooldown tests reach destinations through named routes, so one kind of teleport can start the cooldown and another be checked against it. That keeps the file's own overview accurate for the next reader.

@@ -4,6 +4,8 @@
  * constructor then swaps in new world singletons, a fresh console writer, a later game time and a
  * new GUI root. Tests use the stone through Humanoid.UseItem, click menu buttons found by their
  * labels, and check the player's position, the shown labels, input blocking and the console lines.
+ * The cooldown tests reach each destination through a named route, so that one kind of teleport can
+ * start the cooldown and any other kind can be checked against it.
  * The Player, the stone, Time.time and the settings file outlive each test, so only what the
  * constructor resets can be taken as fresh.
  */
@@ -106,6 +108,32 @@
     private static void AddLocation(string prefabName, Vector3 position) => ZoneSystem.instance!.m_locationInstances.Add(
         new ZoneSystem.LocationInstance { m_location = new ZoneSystem.ZoneLocation { m_prefabName = prefabName }, m_position = position });
 
+    /// <summary>
+    /// Makes the bed, a world altar and the peer Bob all reachable at once, at the points that
+    /// <see cref="Route"/> gives for them. Called once per test, since a second Bob would make his
+    /// button ambiguous.
+    /// </summary>
+    private static void AddEveryDestination()
+    {
+        Game.instance.GetPlayerProfile().SetCustomSpawnPoint(new Vector3(10, 0, 5));
+        AddLocation("StartTemple", new Vector3(100, 0, 100));
+        ZNet.instance!.m_peers.Add(new ZNetPeer { m_playerID = 2, m_playerName = "Bob", m_refPos = new Vector3(50, 0, -20) });
+    }
+
+    /// <summary>
+    /// The labels to click after using the stone to reach a destination set up by
+    /// <see cref="AddEveryDestination"/>, and the point the player should land on.
+    /// </summary>
+    private static (string[] Clicks, Vector3 Target) Route(string destination) => destination switch
+    {
+        "Bed" => (new[] { "Return to Bed" }, new Vector3(10, 0, 5)),
+        "Altar" => (new[] { "Return to World Altar" }, new Vector3(100, 0, 100)),
+        "Bob" => (new[] { "Teleport to Player", "Teleport to Bob" }, new Vector3(50, 0, -20)),
+        _ => throw new ArgumentOutOfRangeException(nameof(destination), destination, null)
+    };
+
+    private static string Recharging(int seconds) => $"[Center message] Hearthstone is recharging ({seconds}s).";
+
     [Fact]
     public void LoadingLogsAndInstallsTheHook()
     {
@@ -253,12 +281,67 @@
         // No game time passes after the first teleport, which started the 30-second cooldown from
         // the settings file.
         UseAndClick("Return to Bed");
-        Assert.Contains("[Center message] Hearthstone is recharging (30s).", output.ToString());
+        Assert.Contains(Recharging(30), output.ToString());
         Assert.Equal(default, Player.transform.position);
 
         Time.time += 31f;
         UseAndClick("Return to Bed");
         Assert.Equal(new Vector3(10, 0, 5), Player.transform.position);
+    }
+
+    [Theory]
+    [InlineData("Bed", "Altar")]
+    [InlineData("Altar", "Bob")]
+    [InlineData("Bob", "Bed")]
+    [InlineData("Altar", "Altar")]
+    public void CooldownFromAnyDestinationBlocksEveryDestination(string first, string second)
+    {
+        AddEveryDestination();
+        (string[] firstClicks, Vector3 firstTarget) = Route(first);
+        UseAndClick(firstClicks);
+        Assert.Equal(firstTarget, Player.transform.position);
+        Player.transform.position = default;
+
+        // Still no game time has passed, so whichever kind of teleport comes second meets the full
+        // cooldown that the first one started.
+        UseAndClick(Route(second).Clicks);
+        Assert.Contains(Recharging(30), output.ToString());
+        Assert.Equal(default, Player.transform.position);
+    }
+
+    [Fact]
+    public void RechargingMessageCountsDownTheSecondsLeft()
+    {
+        AddEveryDestination();
+        UseAndClick(Route("Bed").Clicks);
+        Player.transform.position = default;
+
+        // Time.time only ever moves by whole seconds in these tests, so the seconds left are exact
+        // and the expected numbers do not depend on how the plug-in rounds.
+        Time.time += 10f;
+        UseAndClick(Route("Altar").Clicks);
+        Time.time += 19f;
+        UseAndClick(Route("Bed").Clicks);
+        Assert.Equal(new[] { Recharging(20), Recharging(1) },
+            output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains("recharging")).ToArray());
+        Assert.Equal(default, Player.transform.position);
+    }
+
+    [Fact]
+    public void BlockedAttemptsDoNotRestartTheCooldown()
+    {
+        AddEveryDestination();
+        UseAndClick(Route("Bed").Clicks);
+        Player.transform.position = default;
+        Time.time += 20f;
+        UseAndClick(Route("Bob").Clicks);
+        Assert.Equal(default, Player.transform.position);
+
+        // 31 seconds after the teleport but only 11 after the blocked attempt: the cooldown runs
+        // from the last teleport that happened, not from the last click.
+        Time.time += 11f;
+        UseAndClick(Route("Bob").Clicks);
+        Assert.Equal(Route("Bob").Target, Player.transform.position);
     }
 
     [Fact]
